When someone types a name into the connection-string grid that is empty or already used by another row, the row silently keeps its old name. Nothing says that the entry was refused, or why, so it looks as if the grid lost the input.

A refused name should leave the row reporting a validation error that standard WPF bindings pick up, with a message that tells an empty name from a duplicate. The error should go away once an acceptable name is entered, including the row's own current name. Which names end up stored must not change.

The Name setter makes its whole decision in one expression: if IsUnique(value) is true it hands value to the base property, otherwise it hands base.Name back to itself. The second branch is where the information is lost. The row knows at that moment that the entry is unacceptable, but nothing records it, and a caller or a bound cell only finds that the name did not change.

IsUnique loses a little more. It returns the same false for a null or empty name and for a name already taken, so even a caller that looked at the result could not say which rule was broken. The two cases need different corrections from the user, so I want the check to produce a reason instead of a yes or no. A null result can mean that the name is fine, which keeps the setter short.

Take two rows under one parent, the first named "A" and the second "B". Setting the second to "A" today makes the loop find a match, IsUnique returns false, and the name stays "B" with no trace. After the change the name still stays "B", but HasErrors is true and GetErrors("Name") yields 名称“A”已被其他行使用. Setting the second row to an empty string also keeps "B" in both versions, and now yields 名称不能为空.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a cell bound to Name can show the error without the view being told about a special property. Throwing from the setter would be worse: callers that assign a duplicate today simply carry on, and an exception would break them. A message box raised from a row object would tie the model to the screen and would fire for assignments made in code as well. A plain string property holding the message would work, but every view would then have to be taught to display it.

There is one trap in the present check. The loop compares value with every child of the parent, and the row itself is one of those children. Re-entering the row's own name is therefore refused today, which is harmless because the refusal leaves the same text in place. Once a refusal has a visible consequence it stops being harmless: the user who goes back to "B" after trying "A" would be told that "B" is used by another row. So the loop has to skip the row itself, by reference and not by name, because two rows that already share a name must still be recognised as a clash.

That skip does not alter what is stored. With "B" entered on the row already called "B", the present setter passes base.Name to the base property, and the new one passes value, which is the same text. What differs is only that the entry now counts as accepted and clears an earlier error. The other rules stay as they are: a row whose Parent is not a ConnectStrItemsViewModel accepts any non-empty name, and the comparison stays case-sensitive, so "a" is still allowed beside "A".

I keep the assignment to base.Name in the refused case too, although it looks redundant. The base setter probably raises a change notification, and a view may depend on that to put the old text back. Dropping the assignment could change how the cell behaves after a refusal, and nothing in this task calls for that. The error is set after the assignment, so anyone who handles the error notification already reads the final name.

The error describes the last attempt, not the stored name. If the second row is refused "A" and the first row is then renamed, the second row keeps its message until its own name is set again. I considered re-checking whenever a sibling changes, but the refused text is not stored anywhere, so there would be nothing meaningful to re-check. Clearing on the next accepted name is simple and predictable, and it matches how the user gets out of the situation.

Notifications should be raised only when the message actually changes. Refusing "A" twice in a row gives the same text, so the second attempt need not raise ErrorsChanged again, while moving from a duplicate to an empty name does raise it because the reason differs. I also raise a property change for HasErrors, so that a view can bind to it directly. GetErrors answers only for "Name" and returns an empty array for any other property, as well as for null or an empty property name, which the interface reserves for errors concerning the object as a whole.

Two things outside this class still have to be checked. The first is whether BaseCustomDataGridRow already has members with these names; probably it does not, but a clash would show up as a compiler warning about hiding. The second is how the grid control behaves when a cell carries an error: a standard DataGrid may keep the cell in edit mode until the entry is corrected or cancelled. That is acceptable for a refused name, but it is a visible difference from today and deserves a try by hand.

The messages are in Chinese, like the column captions, and the duplicate message quotes the refused text. That matters because the cell will probably show the old name again by the time the user reads it, and a bare remark about a duplicate beside "B" would be puzzling. The comments that describe the silent drop and the self-check become false, so they are rewritten together with the behaviour, as is the sentence in the file header.

Tests should pin down the stored name and the error together. With rows "A" and "B", setting the second to "A" leaves "B" and one error; then setting "B" leaves "B" and no error; then setting "C" stores "C". An empty and a null name each keep the old name and give the empty-name message. A row without a parent accepts "A" cleanly. Counting ErrorsChanged across two identical refusals should give one, with PropertyName equal to "Name".

@@ -1,9 +1,13 @@
 /*
  * One row of the connection-string grid, with its columns defined by the CustomDatagridCol
  * attributes: a name, a connection configuration string chosen through a button, and a
- * description. A name change is accepted only when the name is not empty and no row of the parent
- * ConnectStrItemsViewModel already uses it. LoadModel and SaveModel are empty.
+ * description. A name change is accepted only when the name is not empty and no other row of the
+ * parent ConnectStrItemsViewModel already uses it; a rejected name is reported through
+ * INotifyDataErrorInfo. LoadModel and SaveModel are empty.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.View;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
@@ -13,13 +17,17 @@
     /// <summary>
     /// 连接字符串项
     /// </summary>
-    public class ConnectStrItemViewModel : BaseCustomDataGridRow
+    public class ConnectStrItemViewModel : BaseCustomDataGridRow, INotifyDataErrorInfo
     {
         #region 数据库连接Text
         private string _connetionStr;
         #endregion
         #region 描述
         private string _description;
+        #endregion
+        #region 名称错误信息
+        // Why the last name was rejected; null when the last name was accepted.
+        private string _nameError;
         #endregion
         public override void LoadModel()
         {
@@ -39,9 +47,15 @@
         public override string Name
         {
             get { return base.Name; }
-            // A rejected name is dropped and the old name stays, with no error. For example, if
-            // row 1 is "A", setting row 2 to "A" leaves row 2 as it was.
-            set { base.Name = IsUnique(value)?value:base.Name; }
+            // A rejected name is dropped and the old name stays, and the reason is reported as an
+            // error of this property. For example, if row 1 is "A", setting row 2 to "A" leaves
+            // the name of row 2 as it was and marks row 2 with an error.
+            set
+            {
+                string error = CheckName(value);
+                base.Name = error == null ? value : base.Name;
+                SetNameError(error);
+            }
         }
         /// <summary>
         /// 数据库连接配置
@@ -83,6 +97,17 @@
                 
             }
         }
+        /// <summary>
+        /// 最近一次输入的名称是否被拒绝
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this._nameError != null; }
+        }
+        /// <summary>
+        /// 错误信息变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public UICommand ConnectionCommand { get; set; }
         private object ConnectionConfig(object[] paremeters)
         {
@@ -90,35 +115,66 @@
         }
         #endregion
         /// <summary>
-        /// 验证唯一性
+        /// 获取指定属性的错误信息
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the name is validated, so every other property has no errors.
+            if (propertyName == "Name" && this._nameError != null)
+            {
+                return new string[] { this._nameError };
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// 更新名称错误信息
+        /// </summary>
+        /// <param name="error"></param>
+        private void SetNameError(string error)
+        {
+            if (error != this._nameError)
+            {
+                this._nameError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
+                OnPropertyChanged("HasErrors");
+            }
+        }
+        /// <summary>
+        /// 验证名称，返回拒绝原因，名称可用时返回null
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private bool IsUnique(string value)
+        private string CheckName(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 // Null and empty names are always rejected.
-                return false;
+                return "名称不能为空";
             }
             ConnectStrItemsViewModel pViewModel = Parent as ConnectStrItemsViewModel;
             if (pViewModel is null)
             {
                 // A row with no ConnectStrItemsViewModel parent accepts any non-empty name.
-                return true;
+                return null;
             }
-            // The row itself is checked too, so setting a name equal to its own current name is
-            // rejected; that leaves the name the same.
             foreach (var item in pViewModel.ChildViewModels)
             {
+                // The row itself is skipped, so entering its own current name again is accepted
+                // and clears an earlier error.
+                if (ReferenceEquals(item, this))
+                {
+                    continue;
+                }
                 // String == makes this an ordinal, case-sensitive match, so "Db" and "db" count as
                 // different names.
                 if ((item as ConnectStrItemViewModel).Name == value)
                 {
-                    return false;
+                    return "名称“" + value + "”已被其他行使用";
                 }
             }
-            return true;
+            return null;
         }
     }
 }
